The low-endurance tip drifts away from the real state of the equipment. Without a repair cost list, it never closes, even after everything low is repaired. With one, a repair can close it while another piece worn down since the list arrived is still low. A new cost list does not update it, and Clear leaves it marked as shown for whatever equipment comes next. Endurance notices at or above the threshold are also dropped, so items keep old values. The tip should be open exactly while known equipment is low, and every notice for an equipped item should be stored.

The tip is driven by two sources that never meet. It opens from the equipped items, either in the scan in CheckAllEquipEndurance or when a notice reaches RefreshItemEnduranceInfo. It closes only from the cost list, in CheckEquipEnduranceStateTipStatus. Nothing remembers which slots made it open, so the closing side has to take the cost list's word for it, and that list can be absent or out of date.

The absent case is the plainest. CheckEquipEnduranceStateTipStatus returns at once when mCostListInfos is null. Take a threshold of 0.3 as an example, with slot 1 at 50 of 200 and slot 2 at 20 of 100. The scan meets slot 1, computes 0.25, opens the tip and returns. If both slots are then repaired with no cost list stored, each call to RefreshCurEnduranceCostInfo reaches the null check and the tip stays open.

The out-of-date case goes the other way. Suppose the cost list holds slot 4 at 90 of 100 and slot 2 at 20 of 100, and a notice then puts slot 4 at 10 of 100. The notice updates the equipped item and opens the tip, but it does not touch the cost entry. When slot 2 is repaired, the closing loop reads 0.9 for slot 4 and 1 for slot 2, finds nothing low and closes the tip while slot 4 is at 0.1.

What is missing is one record of the low slots that every source writes to. I keep it as a small list of slot numbers, mLowEnduranceSlots, and let the tip follow whether it is empty. MarkSlotEndurance does the comparison and adds or drops the slot, and RefreshEquipFixStateTip turns the record into a ChangeState call. That also leaves a single copy of the threshold test, where today there are three.

A tempting alternative is to rescan the equipped items after each repair and drop the cost list from the decision. I don't trust that, because the recover and repair updates write only to the cost entry, not to the item. A rescan right after a repair could read the old endurance unless the item data has already been refreshed some other way, which I would have to check. Using the values that arrive with the call avoids the question.

The other option is to copy each notice into the matching cost entry and keep the closing loop as it is. That would fix the out-of-date case but not the absent one, since with no list there is no entry to write to. It would also change a repair row's current endurance without its after value or price. A separate record leaves the cost entries to the updates that own them.

The scan has to change shape for this. Today it stops at the first low item, which is enough to open a tip but not to know when it may close. In my first example it would record slot 1 and never learn about slot 2, so repairing slot 1 would close the tip too early. It now visits every item, starts from an empty record because it reads everything equipped, and settles the tip once after the loop. With both slots recorded, the first repair leaves one entry and the tip open, and the second closes it.

An empty equipment list still leaves m_CheckAllEquipEndurance unset, so the next call scans again. I make that an early return, so the tip is not touched on that path. This matters because the scan runs on every query until the flag is set, and I don't want each query to push a state change at the tip manager.

RefreshItemEnduranceInfo currently ignores any notice at or above the threshold. With an item holding 180 of 200 and a notice of 150 of 200, the ratio is 0.75, nothing is written, and the item still says 180 when GEEquipDurableLost goes out. Under the new lines it says 150 by then, and the slot is dropped from the record if it was there. Since healthy notices now also fetch the sorted list, which they never did before, I check that list for null so that such a notice cannot fail where it used to pass and both events still go out.

When a cost list arrives, I rebuild the record from it instead of merging. The present closing rule already treats the list as covering all the equipment, and its own comment says as much, so a slot missing from it counts as healthy now too. This also clears a slot whose worn piece has since been swapped out. The visible consequence is that a new list can open or close the tip by itself, before GEEnduranceRefresh is raised. A null list leaves the record alone, and it is worth confirming that the server's list holds only equipped pieces.

Clear resets only the scan flag, so mIsEquipFixStateTipShow stays true, and a later scan that finds healthy gear does nothing to lower it. Now Clear empties the record and closes a tip that is showing. I reset the scan flag last, so that if closing the tip causes a query, that query does not start a new scan of the equipment being left behind. Clear is probably called when a character leaves, so I would check that the tip manager still accepts a state change at that moment.

Repeated opening needs some care. At present each low notice for an equipped item calls ChangeState again even if the tip is already up, and that may be what brings it back after a player dismisses it. A repair that leaves something low makes no such call. The reopen argument keeps both behaviours: low notices and the scan pass true, and the other paths pass false. One small difference remains, in that a repair no longer sends a close when this class does not consider the tip open.

The comparison itself keeps its meaning. A zero maximum gives NaN or infinity in float division, and neither is below the threshold, so such an item is not low today and won't be afterwards. The helper takes floats, so the protocol fields and the local integers can all be passed without conversions. Public signatures stay as they are, which covers the repair row that looks up cost entries by slot and the guild building code that sets m_EquipFixTabType.

Tests should pin the sequences more than the single calls: two low slots repaired one after the other with no cost list, and a notice lowering a slot that the cost list thinks is healthy, followed by a repair elsewhere. They should also cover a healthy notice updating the item, a fresh list with nothing low closing the tip, and Clear followed by a scan of sound equipment reporting false. A last case should check that a repair which leaves another slot low makes no extra ChangeState call, while a second low notice does.

@@ -4,9 +4,9 @@
 /// repair cost list pushed in through RefreshCostList, the chosen recover item id with counts for
 /// two configured recover item sheets, and whether the endurance state tip is open. Endurance
 /// counts as low wherever cur divided by max falls below Setting.EquipEnduranceStateTipMax.
-/// CheckAllEquipEndurance and RefreshItemEnduranceInfo open the tip, and
-/// CheckEquipEnduranceStateTipStatus, which runs after each recover or repair update, closes it
-/// once no cost entry is low. Updates edit the shared cost entries in place and then raise
+/// The slots known to be low are recorded by the equipment scan, by endurance notices, by recover
+/// and repair updates and by each new cost list; the tip is open while that record holds any slot
+/// and closes once it is empty. Updates edit the shared cost entries in place and then raise
 /// GEEnduranceRefresh so that views such as the repair list rows re-read them.
 /// </summary>
 public class CEquipFixManager : T3GameClient.Singleton<CEquipFixManager>
@@ -27,6 +27,11 @@
     public EquipFixTabType m_EquipFixTabType;
     bool mIsEquipFixStateTipShow = false;
     /// <summary>
+    /// Slots whose last known endurance is below the threshold, each listed once. Only
+    /// MarkSlotEndurance adds to it, and RefreshEquipFixStateTip turns it into the tip state.
+    /// </summary>
+    System.Collections.Generic.List<int> mLowEnduranceSlots = new System.Collections.Generic.List<int>();
+    /// <summary>
     /// Set after a scan of a non-empty equipment list; while it is set, CheckAllEquipEndurance
     /// returns at once until Clear resets it.
     /// </summary>
@@ -72,6 +77,10 @@
 
     public void Clear() 
     {
+        mLowEnduranceSlots.Clear();
+        RefreshEquipFixStateTip(false);
+
+        // Reset last, so that a query made while the tip closes does not start a new scan.
         m_CheckAllEquipEndurance = false;
     }
 
@@ -88,12 +97,16 @@
             return;
         }
 
-        if (list.Count > 0)
+        if (list.Count == 0)
         {
             // The flag is only set for a non-empty list, so an empty equipment bag is scanned
             // again on the next call.
-            m_CheckAllEquipEndurance = true;
-        }
+            return;
+        }
+
+        // Every equipped item is read below, so the record starts again from nothing.
+        m_CheckAllEquipEndurance = true;
+        mLowEnduranceSlots.Clear();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -135,18 +148,13 @@
                 }
             }
 
-            // For example, max 200 and cur 50 give 0.25, which opens the tip if the threshold is
-            // above 0.25.
-            float value = curEndurance * 1.0f / maxEndurance;
-            if (value < xyjClient.Setting.EquipEnduranceStateTipMax)  //装备耐久阈值配表
-            {
-                T3GameClient.Singleton<T3GameClient.StateTipManager>.GetInstance().ChangeState(true, Common.StateTipType.EquipEnduranceFix, Common.StateTipStatus.Open, 0);
-                mIsEquipFixStateTipShow = true;
-                // The scan stops at the first low item. It only ever opens the tip; closing is
-                // left to CheckEquipEnduranceStateTipStatus.
-                return;
-            }
-        }
+            // For example, max 200 and cur 50 give 0.25, which records the slot as low if the
+            // threshold is above 0.25. The scan goes on after a low item, because the tip may
+            // only close once every low slot has been dealt with.
+            MarkSlotEndurance((int)item.GetSlot(), curEndurance, maxEndurance);
+        }
+
+        RefreshEquipFixStateTip(true);
     }
 
     public bool IsEquipFixStateTipShow()
@@ -236,6 +244,9 @@
 
         this.mCostListInfos = list;
 
+        // The tip follows the new list before the refresh event is raised.
+        CheckEquipEnduranceStateTipStatus();
+
         ClientEvent evt = T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEEnduranceRefresh);
         if (evt != null)
         {
@@ -265,9 +276,11 @@
             }
         }
 
-        // The tip may close here, and only after that is the refresh event raised, so listeners
-        // see the final tip state.
-        CheckEquipEnduranceStateTipStatus();
+        // The slot is judged by the values passed in, so this works without a cost entry too. The
+        // tip may close here, and only after that is the refresh event raised, so listeners see
+        // the final tip state.
+        MarkSlotEndurance(slot, cur_endurance, max_endurance);
+        RefreshEquipFixStateTip(false);
 
         ClientEvent evt = T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEEnduranceRefresh);
         if (evt != null)
@@ -294,7 +307,9 @@
             T3GameClient.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMsgText(strMsg);
         }
 
-        CheckEquipEnduranceStateTipStatus();
+        // A repaired item has its current endurance as its maximum, with or without a cost entry.
+        MarkSlotEndurance(slot, endurance, endurance);
+        RefreshEquipFixStateTip(false);
 
         ClientEvent evt = T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEEnduranceRefresh);
         if (evt != null)
@@ -344,14 +359,12 @@
             return;
         }
 
-        // Only the notice's own values are tested. Below the threshold, the new current endurance
-        // is written to the equipped item whose slot matches and the tip is opened; at or above
-        // it, nothing is written.
-        float value = pb.cur_endurance * 1.0f / pb.max_endurance;
-        if (value < xyjClient.Setting.EquipEnduranceStateTipMax)  //装备耐久阈值配表
-        {
-            System.Collections.Generic.List<INVENTORY.TInvLocation> slotList = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetSortedList(TItemAssemble.enBagEquip, null);
-
+        // The new current endurance is written to the equipped item whose slot matches, on either
+        // side of the threshold. A low notice opens the tip; any other one closes it if no slot
+        // is low any more.
+        System.Collections.Generic.List<INVENTORY.TInvLocation> slotList = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetSortedList(TItemAssemble.enBagEquip, null);
+        if (slotList != null)
+        {
             for (int i = 0; i < slotList.Count; i++)
             {
                 if (slotList[i] == null)
@@ -369,8 +382,8 @@
                 {
                     item.SetEnduranceValue(pb.cur_endurance);
 
-                    T3GameClient.Singleton<T3GameClient.StateTipManager>.GetInstance().ChangeState(true, Common.StateTipType.EquipEnduranceFix, Common.StateTipStatus.Open, 0);
-                    mIsEquipFixStateTipShow = true;
+                    bool isLow = MarkSlotEndurance((int)item.GetSlot(), pb.cur_endurance, pb.max_endurance);
+                    RefreshEquipFixStateTip(isLow);
                 }
             }
         }
@@ -389,6 +402,10 @@
             return;
         }
 
+        // The list stands for all the equipment, so it replaces the record: a slot missing from
+        // it no longer counts as low. A null list leaves both the record and the tip unchanged.
+        mLowEnduranceSlots.Clear();
+
         for (int i = 0, iMax = mCostListInfos.Count; i < iMax; ++i)
         {
             if (mCostListInfos[i] == null)
@@ -396,17 +413,46 @@
                 continue;
             }
 
-            // A single low entry keeps the tip open by returning early; reaching the end of the
-            // loop closes it, while a null list leaves it unchanged.
-            float value = mCostListInfos[i].cur_endurance * 1.0f / mCostListInfos[i].max_endurance;
-            if (value < xyjClient.Setting.EquipEnduranceStateTipMax)  //装备耐久阈值配表
-            {
-                return;
-            }
-        }
-
-        T3GameClient.Singleton<T3GameClient.StateTipManager>.GetInstance().ChangeState(false, Common.StateTipType.EquipEnduranceFix, Common.StateTipStatus.Open, 0);
-        mIsEquipFixStateTipShow = false;
+            MarkSlotEndurance((int)mCostListInfos[i].slot, mCostListInfos[i].cur_endurance, mCostListInfos[i].max_endurance);
+        }
+
+        RefreshEquipFixStateTip(false);
+    }
+
+    /// <summary>
+    /// Records whether the slot is low and returns the result. A max of 0 never counts as low,
+    /// because the division then gives NaN or infinity.
+    /// </summary>
+    bool MarkSlotEndurance(int slot, float cur, float max)
+    {
+        float value = cur / max;
+        bool isLow = value < xyjClient.Setting.EquipEnduranceStateTipMax;  //装备耐久阈值配表
+        if (!isLow)
+        {
+            mLowEnduranceSlots.Remove(slot);
+        }
+        else if (!mLowEnduranceSlots.Contains(slot))
+        {
+            mLowEnduranceSlots.Add(slot);
+        }
+
+        return isLow;
+    }
+
+    /// <summary>
+    /// Opens the tip while any slot is low and closes it otherwise. Nothing is sent when the tip
+    /// is already in that state, except that reopen raises an open tip once more.
+    /// </summary>
+    void RefreshEquipFixStateTip(bool reopen)
+    {
+        bool isLow = mLowEnduranceSlots.Count > 0;
+        if (isLow == mIsEquipFixStateTipShow && !(isLow && reopen))
+        {
+            return;
+        }
+
+        T3GameClient.Singleton<T3GameClient.StateTipManager>.GetInstance().ChangeState(isLow, Common.StateTipType.EquipEnduranceFix, Common.StateTipStatus.Open, 0);
+        mIsEquipFixStateTipShow = isLow;
     }
 
     public bool isLeftItemSupport()
